The list of act documents in the open dialog is read once, when the window is created, and never again while it stays open. Acts that other users create in the meantime do not appear, and acts they delete can still be chosen for opening or copying. Pressing F5 should bring the list up to date while keeping the user on the same document and leaving the current rows alone if reading fails. Choosing a document that no longer exists, for opening or for copying, should give a clear message and a fresh list instead of closing the dialog.

The constructor creates an empty BindingList, hands it to the grid as its source, and calls FillDocDataList. That is the only time the rows are read, and the comment above the call says as much: changes made elsewhere show up only when the dialog is opened again. For a list that other people write to, this means that the longer the window stays open, the less it can be trusted.

The staleness has two sides. A missing new act is an annoyance, since the user can cancel and open the dialog again. A deleted act that still has a row is worse, because the open handler checks only that a row is focused before it goes on to ask for the lock, and the copy handler goes straight on to count the metric and set its flag. The main window then calls LoadAct with the ID of the selected document, so the missing act is probably noticed only there, after the dialog has closed.

So I want two things: a way to read the rows again on request, and a check at the moment of choice. Neither replaces the other. A refresh depends on the user thinking of it, and a check alone shows the new acts only when the chosen document turns out to be gone.

For the request I use the standard NavigationCommands.Refresh command, bound on the window in the constructor. F5 is its default key, so I need no key handler of my own, and a button or menu item can use the same command later. A timer would also keep the list current, but it would move rows under the user's mouse and query the database for a dialog that is often open only briefly. An explicit key is the calmer choice.

FillDocDataList cannot simply be called a second time as it stands. It clears DocList first and only then runs the query, adding rows while the reader is open. During the first load this is harmless because the list is empty anyway. During a refresh, a failed query would leave the user with an empty grid, or with part of one if the reader broke off midway.

I therefore split reading from showing. ReadDocDataList keeps the query and the row mapping as they are but collects into a plain list and returns it. FillDocDataList calls it first and touches DocList only once every row is in hand. If reading throws, the rows on screen are the ones that were there before.

The swap itself raises no change events until it is finished, then one reset. With the events left on, the grid would be told about the clear and about every single add, which is wasted work on a list that contains every act. The flag is restored in a finally block, because leaving it off would stop later removals from reaching the grid. The DocList object itself stays the same, so the grid's source does not have to be assigned again, and I expect the filter set on the grid to survive as well, since nothing in the refresh touches it.

Keeping the user's place has to go by document and not by position. Suppose the list holds acts C, B and A, newest first, and B is focused at index 1. Another user creates D. Today F5 does nothing in this window and the list stays C, B, A. After the change it becomes D, C, B, A, and B sits at index 2. Staying on index 1 would put the focus on C, and the next press of Open would take the wrong act. FocusDocument looks the row up by ID and finds index 2.

An index in the list is not the same as a row handle in the grid, because the grid may be filtered or sorted by the user. GetRowHandleByListIndex does that translation. When the filter hides the row the handle is negative, and in that case I leave the focus wherever the grid has put it. The same applies when the focused act has disappeared from the database: there is nothing to return to, and guessing a neighbour would add rules for little gain. If no row was focused before the refresh, nothing is restored either.

For the check at the moment of choice, take act A deleted by someone else while its row is still shown. Today Open goes on to request a lock for A, and Copy sets IsCreateCopy to true and closes the dialog with success. After the change both first count the rows in actdoc with that ID. For A the count is 0, so the user gets a message, the list is read again without A, and the dialog remains open. For B the count is 1 and the handlers continue exactly as before. The ID goes in as a parameter.

In the open handler the check comes before the lock request. Doing it afterwards would close the small gap in which an act is deleted between the two steps, but it would also leave a lock held on a document that does not exist, and that lock would then have to be given back. I prefer the small gap; it is a fraction of a second where it used to be the whole time the window was open. In the copy handler the check stands before the metric, so an attempt that leads nowhere is not counted as a copy.

Errors need a decision too. A failure in the constructor still reaches the caller as it does now, because FillDocDataList itself catches nothing. A failed refresh is different: the user has a usable list in front of them, so ReloadDocDataList catches SqlException, shows the message text and keeps the old rows. The existence query does not catch anything. If the database is unreachable at that point, opening could hardly succeed anyway, and treating an error as a missing document would be a false statement to the user.

Callers see the same surface. SelectedDocument, IsCreateCopy and the public DocList field keep their names and types, and the main window can go on reading IsCreateCopy and the selected ID after the dialog closes. The comments at the top of the file and in the constructor describe a single load, and the one on DocList says that the Clear and Add calls show up in the grid, so they have to be brought in line.

Tests should pin down that a newly inserted act appears after F5 with the earlier document still focused, that a failed read leaves the list content unchanged, and that opening or copying a deleted act leaves the dialog open and drops its row. A filtered grid is worth a case of its own. I would also check by hand that the dialog still opens with a focused row, because the first load now reaches the grid as one reset and no longer as a series of adds.

@@ -1,10 +1,11 @@
 /*
  * Window that lists act documents loaded from the database, newest first, and lets the user open
- * one, start a copy of one, or delete one. The constructor loads the rows once into a BindingList
- * bound to the grid, so removing an item also removes its grid row. A caller learns the choice
- * after the dialog closes: DialogResult is true for open or copy, SelectedDocument gives the
- * focused row, and IsCreateCopy tells the two apart. Opening needs a lock from DocLocker; copying
- * takes none.
+ * one, start a copy of one, or delete one. The constructor loads the rows into a BindingList bound
+ * to the grid, so removing an item also removes its grid row. F5 reads the rows again and keeps
+ * the focused document. A caller learns the choice after the dialog closes: DialogResult is true
+ * for open or copy, SelectedDocument gives the focused row, and IsCreateCopy tells the two apart.
+ * Both open and copy first check that the document still exists. Opening also needs a lock from
+ * DocLocker; copying takes none.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
     public partial class OpenDocument : Window
     {
         /// <summary>
-        /// Source for the grid; a BindingList is used so that the Clear, Add and Remove calls made
-        /// here show up in the grid.
+        /// Source for the grid; a BindingList is used so that a removed row, or the reset raised
+        /// after a reload, shows up in the grid.
         /// </summary>
         public BindingList<DocData> DocList;
 
@@ -35,8 +36,10 @@
             DocList = new BindingList<BrokerDataClasses.DocData>();
             GTDListGrid.ItemsSource = DocList;
 
-            // The list is filled only here; changes made elsewhere show up only when the dialog is
-            // opened again.
+            // F5 is the default key of this command. Changes made elsewhere after the first load
+            // show up when the user presses it.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, RefreshCommand_Executed));
+
             FillDocDataList();
             view.ShowFilterPanelMode = DevExpress.Xpf.Grid.ShowFilterPanelMode.ShowAlways;
             // Applies the radio-button state so the grid opens with the matching owner filter.
@@ -44,13 +47,39 @@
         }
 
         /// <summary>
+        /// Replaces the contents of DocList with the rows that are in the database now.
+        /// </summary>
+        private void FillDocDataList()
+        {
+            // All rows are read before the list is touched, so a failed query leaves the rows that
+            // are already shown in place.
+            List<DocData> rows = ReadDocDataList();
+
+            // The grid gets one reset at the end instead of an update for every row.
+            DocList.RaiseListChangedEvents = false;
+            try
+            {
+                DocList.Clear();
+                foreach (DocData row in rows)
+                {
+                    DocList.Add(row);
+                }
+            }
+            finally
+            {
+                DocList.RaiseListChangedEvents = true;
+            }
+            DocList.ResetBindings();
+        }
+
+        /// <summary>
         /// Reads every actdoc row with its user name from the left join, and maps each one into a
         /// DocDataCashBlock. Receiver goes to forwarder, the three money columns go to Reserve1 to
         /// Reserve3 as text, and the two flags go to Logical1 and Logical2.
         /// </summary>
-        private void FillDocDataList()
-        {
-            DocList.Clear();
+        private List<DocData> ReadDocDataList()
+        {
+            List<DocData> rows = new List<DocData>();
             SqlCommand command = new SqlCommand("select act.id,act.createdate,act.userid,act.numid,act.receiver,act.nondscost,act.nds,act.price,act.isinvoice,act.isreport,u.Name as [user] from actdoc act " +
                                 "left join users u on u.id=act.UserID "+
                                 "order by CreateDate desc", Sector.Core.MSSQLUtils.Connection);
@@ -115,9 +144,78 @@
                         docdata.EndLoad();
                     }
 
-                    DocList.Add(docdata);
-                }
-            }
+                    rows.Add(docdata);
+                }
+            }
+            return rows;
+        }
+
+        private void RefreshCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ReloadDocDataList();
+        }
+
+        /// <summary>
+        /// Reads the rows again and returns the focus to the document that had it. If the database
+        /// reports an error, the user sees it and the old rows stay.
+        /// </summary>
+        private void ReloadDocDataList()
+        {
+            DocData focused = SelectedDocument;
+            try
+            {
+                FillDocDataList();
+            }
+            catch (SqlException ex)
+            {
+                MessageBox.Show(this, String.Format("Не удалось обновить список документов.\r\n{0}", ex.Message), "Внимание!", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            if (focused != null)
+            {
+                FocusDocument(focused);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the row with the same ID as the given document. The focus is left alone when
+        /// there is no such row or the filter hides it.
+        /// </summary>
+        private void FocusDocument(DocData document)
+        {
+            for (int i = 0; i < DocList.Count; i++)
+            {
+                if (DocList[i].ID == document.ID)
+                {
+                    // The position in the list differs from the row handle when the grid is
+                    // filtered or sorted; a hidden row has a negative handle.
+                    int rowHandle = GTDListGrid.GetRowHandleByListIndex(i);
+                    if (rowHandle >= 0)
+                    {
+                        view.FocusedRowHandle = rowHandle;
+                    }
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the document is still in the database. Otherwise tells the user,
+        /// reloads the list and returns false.
+        /// </summary>
+        private bool CheckDocumentExists(DocData document)
+        {
+            SqlCommand command = new SqlCommand("select count(*) from actdoc where id=@id", Sector.Core.MSSQLUtils.Connection);
+            command.Parameters.AddWithValue("@id", document.ID);
+            if ((int)command.ExecuteScalar() > 0)
+            {
+                return true;
+            }
+
+            MessageBox.Show(this, "Выбранный документ уже удалён. Список документов будет обновлён.", "Внимание!", MessageBoxButton.OK, MessageBoxImage.Warning);
+            ReloadDocDataList();
+            return false;
         }
 
         /// <summary>
@@ -174,6 +272,13 @@
         {
             if (SelectedDocument != null)
             {
+                // Checked before the lock is requested, so that no lock is left on a document that
+                // is already gone.
+                if (!CheckDocumentExists(SelectedDocument))
+                {
+                    return;
+                }
+
                 string UserName;
                 string PCName;
                 // Opening goes ahead only if DocLocker grants the document. On failure, the out
@@ -251,6 +356,12 @@
                 return;
             }
 
+            // A document deleted since the list was read cannot serve as a source.
+            if (!CheckDocumentExists(SelectedDocument))
+            {
+                return;
+            }
+
             CommonLib.Services.Metrics.Inc("cash_register_create_copy");
 
             // No lock is requested here, unlike Open, because the chosen document is only used as
